Importing costs from a file gives the user no feedback. Records whose SKU is not in the grid are dropped silently, so a mistyped or discontinued SKU leaves its old cost in place and nobody is told before saving. After an import, the user should see how many of the file's records matched a row and which SKUs were skipped, in a message that stays readable for large files. A file that yields no records should say so. Cancelling the file dialog should stay silent, and the way costs are applied should not change.

ImportCosts takes each record from the chosen file, and when a grid row is found for it, sets that row's Cost. When productVendor is null there is no other branch, so the record simply vanishes. After the loop the grid is refreshed and the method ends. The summary comment even states that records with no matching row are skipped, but that is something only a developer reads. The person who picked the file learns nothing.

The gap matters because the outcome looks the same either way. Suppose the grid holds A-1 and C-3, and the file holds A-1 at 5.00, B-2 at 7.50 and C-3 at 3.00. Under the present lines A-1 and C-3 get their costs, B-2 is dropped, and the grid refreshes with no word about it. With the new lines the same two costs are set, and then a message says "2 of 3 imported records matched a row in the grid." followed by "Skipped, no matching SKU:" and B-2 on its own line.

I count matches and collect the missed SKUs in the loop itself, since that is the only point where the result of the lookup is known. Comparing the file with the grid afterwards would repeat the lookup and could drift from the rule that actually assigns costs. Writing the misses to a log would be less work, but it would not reach the user, who is the one able to correct the file before pressing Save.

The wording says matched, not changed or updated. The summary comment says Save writes only rows whose change flags are true, so a record that carries the cost a row already has is a match that probably leads to no write. The count is also of records, not rows: if A-1 appears twice in the file, both records match and both are counted, although they land on one row. Claiming a number of changed rows would be wrong in both cases, while the matched count is always true.

The text is built as soon as the records have been handled, but it is shown only after RefreshData. A message box blocks, so showing it earlier would leave old costs in the grid behind it while the user reads that the import matched. The variable holding the text starts as null and is filled only inside the branch that runs after a file is chosen. Cancelling the file dialog therefore still refreshes the grid as today and shows nothing.

Two inputs need care in the text. A file with hundreds of unknown SKUs would produce a box taller than the screen, so the list stops at 20 names and ends with a count of the rest: 23 misses give 20 names and "...and 3 more". A record with an empty SKU would print as an empty line that looks like a layout fault, so it appears as "(blank)". When no records come out of the file at all, both tallies are zero and the message is "No cost records were read from the file.", which is more useful than "0 of 0".

I put the text in a small static helper that takes only the count and the list. That keeps the already deep nesting of the import from growing further, and it lets the wording be checked without a form or a dialog. The summary comment on ImportCosts has to change too, because skipped records are now reported. An exception during the import still goes to the existing catch and no summary appears in that case, since the message is reached only when the work before it has finished.

Tests should pin the helper's boundaries: zero and zero gives the no-records text, two matches with no misses gives the first sentence alone, exactly 20 misses lists them all with no trailing line, and 21 ends in "...and 1 more". By hand, I would check that cancelling the dialog shows no box and that the new costs are already visible in the grid when the summary appears.

@@ -301,7 +301,8 @@
         /// <summary>
         /// Reads a CSV or text file of VendorCostImportRecord rows and copies each record's Cost
         /// onto the first grid row with the same SkuExtended. Records with no matching row are
-        /// skipped, and catalog prices are not touched. For example, a record for SkuExtended "A-1"
+        /// skipped and reported in a message shown at the end. Catalog prices are not touched. For
+        /// example, a record for SkuExtended "A-1"
         /// with cost 5.00 sets Cost to 5.00 on the first "A-1" row. Save then writes only rows
         /// whose change flags are true.
         /// </summary>
@@ -309,6 +310,11 @@
         {
             try
             {
+                int matchedCount = 0;
+                var unmatchedSkus = new List<string>();
+                // Stays null when the dialog is cancelled, so no message is shown then.
+                string importSummary = null;
+
                 using (var csvImportFileDialog = new OpenFileDialog())
                 {
                     csvImportFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -337,14 +343,27 @@
                                 if (productVendor != null)
                                 {
                                     productVendor.Cost = item.Cost;
+                                    matchedCount++;
+                                }
+                                else
+                                {
+                                    unmatchedSkus.Add(item.SkuExtended);
                                 }
                             }
                         }
+
+                        importSummary = BuildImportSummary(matchedCount, unmatchedSkus);
                     }
                 }
 
                 // Values set on the view models in code are shown only after this refresh.
                 gvProductVendorData.RefreshData();
+
+                // Shown after the refresh, so the grid behind the box already has the new costs.
+                if (importSummary != null)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(importSummary);
+                }
             }
             catch (Exception ex)
             {
@@ -355,6 +374,38 @@
 
         }
 
+        /// <summary>
+        /// Builds the text shown after an import: how many records matched a grid row, then the
+        /// SKUs of the skipped records. Long lists are cut off so the message box stays readable.
+        /// </summary>
+        private static string BuildImportSummary(int matchedCount, List<string> unmatchedSkus)
+        {
+            const int maxListedSkus = 20;
+            int totalCount = matchedCount + unmatchedSkus.Count;
+
+            if (totalCount == 0)
+            {
+                return "No cost records were read from the file.";
+            }
+
+            string summary = $"{matchedCount} of {totalCount} imported records matched a row in the grid.";
+
+            if (unmatchedSkus.Count > 0)
+            {
+                var listedSkus = unmatchedSkus.Take(maxListedSkus).Select(s => string.IsNullOrWhiteSpace(s) ? "(blank)" : s);
+
+                summary += $"{Environment.NewLine}{Environment.NewLine}Skipped, no matching SKU:{Environment.NewLine}";
+                summary += string.Join(Environment.NewLine, listedSkus);
+
+                if (unmatchedSkus.Count > maxListedSkus)
+                {
+                    summary += $"{Environment.NewLine}...and {unmatchedSkus.Count - maxListedSkus} more";
+                }
+            }
+
+            return summary;
+        }
+
         private void btnImportCosts_Click(object sender, EventArgs e)
         {
             ImportCosts();
